The refusal tests for the create jobs leave gaps. A second topmost element is only tried with the project create and the system clone, and an incompatible schema version only with the project create. Two of the three refusal tests look at nothing but the exception, so a job that leaves half of a refused file behind would still pass. We want both refusals tested for all four create jobs: project, organization, database and clone. Every refusal, unresolved references included, should also show that the database holds what it held before the job.

The create jobs promise two things about a bad file: it is refused, and nothing of it stays. The tests pin the first promise for some of the jobs and the second for almost none. I want both promises covered evenly, because a half-created project in a shared database is worse than a clear exception.

The second-topmost test takes a bool. With false it runs CreateProjectFromXmiStream, with true CloneSystemFromXmiStream. Its summary says XmiImport has two import loops, one creating a project or organization and one creating a system. So each loop is reached through one job only, and CreateOrganizationFromXmiStream and CreateDatabaseFromXmiStream never meet such a file here. If either of them handled its topmost element differently, no refusal test would notice.

The schema test is narrower still. It sets SchemaVersion to 223 and calls only CreateProjectFromXmiStream. It expects a message that starts with the file's 223 and the program's 224, then counts one project in the target. That count is the only place where a refusal test looks at the database at all. The second-topmost test stops at "Topmost entity found more than once." and the unresolved-reference test stops at the texts inside the message.

Take the clone with a repeated Organization element. Suppose a regression makes the job store the first organization with its project in a transaction of its own and only then throw. Under the present lines the test passes, since the message is still right. Under the new lines the counts taken before the job are (0, 0, 0) for projects, organizations and project users, because the clone starts on an empty database. Afterwards the project and organization counts would be 1 each, and the comparison fails.

For the schema case the values are as simple. With CreateProjectFromXmiStream the target holds one project before the job, and the present test expects 1 afterwards. I keep that exact number and the query through the target session. CreateOrganizationFromXmiStream also expects 1, since its owner organization comes from a sample saved in the same way. The database create and the clone expect 0. The number belongs in the inline data, so the existing check is kept as strict as it is and not replaced by a relative one.

The theories need a way to name a job. A second bool would be unreadable, and a nested enum would have to be public because the test methods are. The method names themselves do the work: nameof gives a compile-time constant that an attribute accepts, the test output shows which job failed, and a rename breaks the build instead of the meaning. The file already suppresses CS0618 for the obsolete clone job, so naming it in an attribute raises no new warning.

The jobs differ in what they need, and that difference should sit in one place. The project create and the clone read a project export, while the organization and database creates read an organization export. The first and the organization create also need an owner saved in the target. PrepareJob exports the right file, applies the test's change to it, empties the database, saves what the job needs and returns the call. The order matters: the export has to come first, because recreating the schema discards the sample.

I return the call instead of running it because the tests run it differently. The second-topmost and unresolved-reference tests go through Run, which works in a transaction as the server does. The schema test deliberately calls the job without one. That is what gives its claim about creating nothing some weight, since no rollback of ours could hide a row that the job had written. I keep that distinction and say so in the comment.

For the organization job I need the creation info that the organization test builds inline. Copying those lines would give two versions of the same mapping, so they move to NewOrganizationInfo with an out parameter for the owner, matching NewProjectInfo. The organization test keeps its names, its owner and its settings object, so its later assertions see the same values. In the refusal case I pass an empty name action, not null, because I have no need to find out here whether that job accepts null.

The old CreateProject helper serves only the unresolved-reference test, and PrepareJob covers the same steps: empty the database, build the info, create from the changed file. I let it go. The removed entity's XMI id is computed before the export, and that is safe, as it comes from the sample and not from the file. That test stays with the project create. Whether an organization export carries the same cost category and document is something I would have to check first, and its expected message parts are tied to the project file.

One difference is worth stating. Today the second-topmost test saves a sample in the target even when it clones, only because the info is built for both branches. From now on the clone and the database create run on an empty database. That is how these jobs are meant to be used, and it makes the zero counts meaningful.

The counting has to go through a fresh session. The job's own session may still hold entities from the refused file in its first-level cache, and the question is what the database keeps. Projects, organizations and project users are enough to show a leftover, since a topmost organization and a project are the first things any of these files would bring. Counting every mapped type would be slower and would tie the tests to the mapping. Comparing with a count taken beforehand also avoids guessing how many organizations or users a sample has.

Some of this rests on assumptions that the first run has to confirm. The summary supports the same topmost message for all four jobs, and the organization export probably has exactly one Organization element below the root, as the project export does. The schema check is probably shared, so I expect a plain Exception with the same message start from each job. If one job answers differently, that is a finding to settle on its own merits, and I would not relax the assertion to fit it.

What the tests should pin down in the end is a small table: four jobs against a repeated topmost element, four jobs against schema version 223, and the project create against two kinds of missing reference. Each entry checks the exception and equal counts before and after. The exact messages and exception types stay as they are asserted now, and the tests of successful creates keep their assertions.

@@ -4,8 +4,8 @@
  * EmptyDatabase. This order is needed because recreating the schema discards the sample. Most
  * tests run the job inside Run's committed transaction, read the result through a fresh session
  * and export it again to compare it with the file. Refusal tests change the file's XML before the
- * job reads it. Every session comes from NewSession, which keeps it in a list that Dispose closes
- * after the test.
+ * job reads it and check that the database holds what it held before the job. Every session comes
+ * from NewSession, which keeps it in a list that Dispose closes after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     /// <summary>
     /// The create jobs through EntitiesExportImport: the sample is exported, the database emptied, the file's
     /// content created, and the export of what was created holds the file's entities with the same values,
-    /// references and file stream contents. A file with a second topmost element or an incompatible schema version is refused.
+    /// references and file stream contents. A file with a second topmost element or an incompatible schema version is refused
+    /// by each of the four jobs. A refused file leaves nothing in the database.
     /// A reference that stays unresolved (the cost category that the activity costs require, the document that the first
     /// activity is described by) makes the create fail.
     /// </summary>
@@ -94,7 +95,230 @@
         {
             XmiFile file = sample.ExportOrganization(session);
             RiaSession target = EmptyDatabase();
-            Organization owner = SampleData.Create(target).Organization;
+            OrganizationCreationInfo info = NewOrganizationInfo(target, out Organization owner);
+            EntitiesExportImport job = new EntitiesExportImport();
+            string nameSeenByAction = null;
+            CreateOrgOrProjectImportSettings settingsSeenByAction = null;
+
+            // The action only records what it is given, so the test can check after the job that
+            // it ran with the created organization and the info's settings.
+            object organizationId = Run(target, () => job.CreateOrganizationFromXmiStream(target, new MemoryStream(file.Content), info, (actionSession, created, settings) =>
+            {
+                nameSeenByAction = created.Name;
+                settingsSeenByAction = settings;
+            }));
+
+            Organization organization = NewSession().Get<Organization>(organizationId);
+            Assert.Equal(("Copy", "CPY", owner.Id), (organization.Name, organization.ShortName, organization.Owner.Id));
+            Assert.Equal("Copy", nameSeenByAction);
+            // Same instance: the settings object of the info reaches the action unchanged.
+            Assert.Same(info.CreateOrganizationSettings, settingsSeenByAction);
+            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportOrganizationAsXmi(NewSession(), organizationId, owner.Id, stream, false, 0));
+            CreatedContent.AssertSame(file, Id(sample.Organization), copy, job.ImportContext, "Name", "ShortName");
+        }
+
+        [Fact]
+        public void CreateDatabaseFromXmiStream_CreatesTheWholeSystemInAnEmptyDatabase()
+        {
+            XmiFile file = sample.ExportOrganization(session);
+            RiaSession target = EmptyDatabase();
+            EntitiesExportImport job = new EntitiesExportImport();
+
+            Run(target, () => job.CreateDatabaseFromXmiStream(new MemoryStream(file.Content), target));
+
+            // The organization without an owner is the topmost one created from the file;
+            // SingleOrDefault throws if there are several.
+            Organization organization = NewSession().GetNHibernateSession().QueryOver<Organization>().Where(o => o.Owner == null).SingleOrDefault();
+            Assert.Equal(CreatedContent.ExportXmiId(job.ImportContext, Id(sample.Organization)), Id(organization));
+            // The organization is its own topmost owner here, so its id is passed both as the
+            // exported organization and as the owner.
+            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportOrganizationAsXmi(NewSession(), organization.Id, organization.Id, stream, false, 0));
+            CreatedContent.AssertSame(file, Id(sample.Organization), copy, job.ImportContext);
+        }
+
+        [Fact]
+        public void CloneSystemFromXmiStream_CopiesTheProjectIntoAnEmptyDatabaseAndReturnsTheCopy()
+        {
+            XmiFile file = sample.ExportProject(session);
+            RiaSession target = EmptyDatabase();
+            EntitiesExportImport job = new EntitiesExportImport();
+
+            object projectId = Run(target, () => job.CloneSystemFromXmiStream(new MemoryStream(file.Content), target));
+
+            // The returned value is the copy's id: the copy's XMI id must be IElement_ followed by
+            // that id.
+            Assert.Equal(CreatedContent.ExportXmiId(job.ImportContext, Id(sample.Project)), "IElement_" + projectId);
+            // The owner's id is taken from the copy, since the database was empty before the
+            // clone.
+            object organizationId = NewSession().Get<Project>(projectId).Owner.Id;
+            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportProjectAsXmi(NewSession(), projectId, organizationId, stream, false, 0));
+            CreatedContent.AssertSame(file, Id(sample.Project), copy, job.ImportContext);
+        }
+
+        [Fact]
+        public void CreateProjectFromXmiStream_ReadsTheFileStreamsOfAFileWrittenWithoutWhitespace()
+        {
+            // The stereotype stands at top level between the export info and the organization.
+            sample.GiveTheFirstClassAStereoTypeWithoutOwner(session);
+            XmiFile file = sample.ExportProject(session);
+            RiaSession target = EmptyDatabase();
+            ProjectCreationInfo info = NewProjectInfo(target, out Organization organization);
+
+            // DisableFormatting writes the XML with no whitespace between the elements.
+            object projectId = Run(target, () => new EntitiesExportImport().CreateProjectFromXmiStream(target, file.ToStream(SaveOptions.DisableFormatting), info, null));
+
+            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportProjectAsXmi(NewSession(), projectId, organization.Id, stream, false, 0));
+            // Assert.Equal compares the two sequences of file stream contents item by item, in
+            // order.
+            Assert.Equal(file.FileStreams().Values, copy.FileStreams().Values);
+        }
+
+        [Fact]
+        public void CreateProjectFromXmiStream_CreatesTheProjectUsersElementAccessHistory()
+        {
+            // The project user is loaded through the source session so that the new history row
+            // refers to the sample's user. It is saved before the export, so the file holds it.
+            TestDatabase.Save(session.GetNHibernateSession(), new ElementAccessHistory { ProjectUser = session.Get<ProjectUser>(sample.ProjectUser.Id), Uuid = Guid.NewGuid() });
+            XmiFile file = sample.ExportProject(session);
+            RiaSession target = EmptyDatabase();
+            ProjectCreationInfo info = NewProjectInfo(target, out Organization organization);
+
+            object projectId = Run(target, () => new EntitiesExportImport().CreateProjectFromXmiStream(target, file.ToStream(), info, null));
+
+            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportProjectAsXmi(NewSession(), projectId, organization.Id, stream, false, 0));
+            // Exactly one history entry in the copy: the one saved above, created once.
+            Assert.Single(copy.Entities(), entity => entity.Group == "ElementAccessHistory");
+        }
+
+        /// <summary>
+        /// Both import loops of XmiImport refuse it: the one creating a project or organization, and the one creating a system.
+        /// Each loop is reached through both of its jobs.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(EntitiesExportImport.CreateProjectFromXmiStream))]
+        [InlineData(nameof(EntitiesExportImport.CreateOrganizationFromXmiStream))]
+        [InlineData(nameof(EntitiesExportImport.CreateDatabaseFromXmiStream))]
+        [InlineData(nameof(EntitiesExportImport.CloneSystemFromXmiStream))]
+        public void CreateJobs_RefuseAFileWithASecondTopmostElement(string jobName)
+        {
+            Func<object> job = PrepareJob(jobName, file =>
+            {
+                // Copies the topmost Organization element and inserts the copy right after it, so
+                // the file has two topmost entities with the same content.
+                XElement topmost = file.Document.Root.Elements().Single(element => element.Name.LocalName == "Organization");
+                topmost.AddAfterSelf(new XElement(topmost));
+            }, out RiaSession target);
+            (int, int, int) stored = CountStored();
+
+            ImportException exception = Assert.Throws<ImportException>(() => Run(target, job));
+
+            Assert.Equal("Topmost entity found more than once.", exception.Message);
+            // The first topmost element was read before the second one was found; nothing of it
+            // may stay.
+            Assert.Equal(stored, CountStored());
+        }
+
+        [Theory]
+        [InlineData(nameof(EntitiesExportImport.CreateProjectFromXmiStream), 1)]
+        [InlineData(nameof(EntitiesExportImport.CreateOrganizationFromXmiStream), 1)]
+        [InlineData(nameof(EntitiesExportImport.CreateDatabaseFromXmiStream), 0)]
+        [InlineData(nameof(EntitiesExportImport.CloneSystemFromXmiStream), 0)]
+        public void CreateJobs_RefuseAFileOfAnIncompatibleSchemaVersionBeforeCreatingAnything(string jobName, int projectsInTarget)
+        {
+            Func<object> job = PrepareJob(jobName, file => file.ExportInfo.SetAttributeValue("SchemaVersion", "223"), out RiaSession target);
+            (int, int, int) stored = CountStored();
+
+            // Assert.Throws matches the exact type, so the job must throw a plain Exception here
+            // and not an ImportException. The call runs without Run's transaction, so no rollback
+            // hides what the job may have written.
+            Exception exception = Assert.Throws<Exception>(job);
+
+            Assert.StartsWith("_MESSAGE_|ExportImport_DifferentSchema_Exception_FileInfo|223|224|", exception.Message);
+            // The target holds the sample's project if the job needs an owner organization there,
+            // and none otherwise; the same count means that no project was added.
+            Assert.Equal(projectsInTarget, target.GetNHibernateSession().QueryOver<Project>().RowCount());
+            Assert.Equal(stored, CountStored());
+        }
+
+        [Theory]
+        [InlineData("CostCategory", "element 'ActivityCost_")]
+        [InlineData("Document", "reference 'DescribingDocument' of 'IElement_")]
+        public void ReferencesThatStayUnresolved_MakeTheCreateFail(string removedEntity, string reported)
+        {
+            // The document's XMI id comes from Id; the cost category's is built from its type name
+            // and id.
+            string removedXmiId = removedEntity == "Document" ? Id(sample.Document) : "CostCategory_" + sample.CostCategory.Id;
+            // Removing the entity leaves the references to it in the file, and the import then
+            // cannot resolve them.
+            Func<object> job = PrepareJob(nameof(EntitiesExportImport.CreateProjectFromXmiStream), file => file.Entity(removedXmiId).Remove(), out RiaSession target);
+            (int, int, int) stored = CountStored();
+
+            ImportException exception = Assert.Throws<ImportException>(() => Run(target, job));
+
+            Assert.StartsWith("Unresolved references: ", exception.Message);
+            Assert.Contains(reported, exception.Message);
+            // For example, with the cost category removed the message names an ActivityCost_
+            // element and contains (needs 'CostCategory_' followed by the sample's id).
+            Assert.Contains("(needs '" + removedXmiId + "')", exception.Message);
+            // The entities whose references could be resolved must not stay either.
+            Assert.Equal(stored, CountStored());
+        }
+
+        /// <summary>
+        /// Empties the database (after the sample was exported) and opens a session on it.
+        /// </summary>
+        private RiaSession EmptyDatabase()
+        {
+            // Recreates the schema on the same database, which discards every row, the sample
+            // included; tests export before calling this.
+            database.Database.CreateSchema();
+            return NewSession();
+        }
+
+        /// <summary>
+        /// A session that reads what the job wrote from the database.
+        /// </summary>
+        private RiaSession NewSession()
+        {
+            // Kept in the list so that Dispose closes it; the last entry is the session just
+            // opened.
+            sessions.Add(database.OpenSession());
+            return sessions[sessions.Count - 1];
+        }
+
+        /// <summary>
+        /// The numbers of projects, organizations and project users that the database holds, to compare before and after a
+        /// refused job.
+        /// </summary>
+        private (int Projects, int Organizations, int ProjectUsers) CountStored()
+        {
+            // A new session, since the job's session may still hold entities of the refused file.
+            RiaSession reading = NewSession();
+            return (reading.GetNHibernateSession().QueryOver<Project>().RowCount(),
+                reading.GetNHibernateSession().QueryOver<Organization>().RowCount(),
+                reading.GetNHibernateSession().QueryOver<ProjectUser>().RowCount());
+        }
+
+        /// <summary>
+        /// Saves a new sample in the target; the info creates the file's project in its organization as "Copy".
+        /// </summary>
+        private ProjectCreationInfo NewProjectInfo(RiaSession target, out Organization organization)
+        {
+            // A new sample in the target gives the project an organization to be created in.
+            organization = SampleData.Create(target).Organization;
+            ProjectCreationInfo info = new ProjectCreationInfo { ProjectName = "Copy", ProjectShortName = "CPY", OrganizationUuid = organization.Uuid, TopMostOrganizationId = organization.Id };
+            // Maps the file's project, by its XMI id, to the target organization loaded through
+            // the target session.
+            info.ProjectToOwnerOrganizationMapping.Add(Id(sample.Project), target.Get<Organization>(organization.Id));
+            return info;
+        }
+
+        /// <summary>
+        /// Saves a new sample in the target; the info creates the file's organization under the sample's as "Copy".
+        /// </summary>
+        private OrganizationCreationInfo NewOrganizationInfo(RiaSession target, out Organization owner)
+        {
+            owner = SampleData.Create(target).Organization;
             OrganizationCreationInfo info = new OrganizationCreationInfo
             {
                 OrganizationName = "Copy",
@@ -105,210 +329,41 @@
             // The key is the file organization's XMI id as Id gives it; the owner is loaded
             // through the target session that the job uses.
             info.OrganizationToOwnerOrganizationMapping.Add(Id(sample.Organization), target.Get<Organization>(owner.Id));
-            EntitiesExportImport job = new EntitiesExportImport();
-            string nameSeenByAction = null;
-            CreateOrgOrProjectImportSettings settingsSeenByAction = null;
-
-            // The action only records what it is given, so the test can check after the job that
-            // it ran with the created organization and the info's settings.
-            object organizationId = Run(target, () => job.CreateOrganizationFromXmiStream(target, new MemoryStream(file.Content), info, (actionSession, created, settings) =>
-            {
-                nameSeenByAction = created.Name;
-                settingsSeenByAction = settings;
-            }));
-
-            Organization organization = NewSession().Get<Organization>(organizationId);
-            Assert.Equal(("Copy", "CPY", owner.Id), (organization.Name, organization.ShortName, organization.Owner.Id));
-            Assert.Equal("Copy", nameSeenByAction);
-            // Same instance: the settings object of the info reaches the action unchanged.
-            Assert.Same(info.CreateOrganizationSettings, settingsSeenByAction);
-            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportOrganizationAsXmi(NewSession(), organizationId, owner.Id, stream, false, 0));
-            CreatedContent.AssertSame(file, Id(sample.Organization), copy, job.ImportContext, "Name", "ShortName");
-        }
-
-        [Fact]
-        public void CreateDatabaseFromXmiStream_CreatesTheWholeSystemInAnEmptyDatabase()
-        {
-            XmiFile file = sample.ExportOrganization(session);
-            RiaSession target = EmptyDatabase();
-            EntitiesExportImport job = new EntitiesExportImport();
-
-            Run(target, () => job.CreateDatabaseFromXmiStream(new MemoryStream(file.Content), target));
-
-            // The organization without an owner is the topmost one created from the file;
-            // SingleOrDefault throws if there are several.
-            Organization organization = NewSession().GetNHibernateSession().QueryOver<Organization>().Where(o => o.Owner == null).SingleOrDefault();
-            Assert.Equal(CreatedContent.ExportXmiId(job.ImportContext, Id(sample.Organization)), Id(organization));
-            // The organization is its own topmost owner here, so its id is passed both as the
-            // exported organization and as the owner.
-            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportOrganizationAsXmi(NewSession(), organization.Id, organization.Id, stream, false, 0));
-            CreatedContent.AssertSame(file, Id(sample.Organization), copy, job.ImportContext);
-        }
-
-        [Fact]
-        public void CloneSystemFromXmiStream_CopiesTheProjectIntoAnEmptyDatabaseAndReturnsTheCopy()
-        {
-            XmiFile file = sample.ExportProject(session);
-            RiaSession target = EmptyDatabase();
-            EntitiesExportImport job = new EntitiesExportImport();
-
-            object projectId = Run(target, () => job.CloneSystemFromXmiStream(new MemoryStream(file.Content), target));
-
-            // The returned value is the copy's id: the copy's XMI id must be IElement_ followed by
-            // that id.
-            Assert.Equal(CreatedContent.ExportXmiId(job.ImportContext, Id(sample.Project)), "IElement_" + projectId);
-            // The owner's id is taken from the copy, since the database was empty before the
-            // clone.
-            object organizationId = NewSession().Get<Project>(projectId).Owner.Id;
-            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportProjectAsXmi(NewSession(), projectId, organizationId, stream, false, 0));
-            CreatedContent.AssertSame(file, Id(sample.Project), copy, job.ImportContext);
-        }
-
-        [Fact]
-        public void CreateProjectFromXmiStream_ReadsTheFileStreamsOfAFileWrittenWithoutWhitespace()
-        {
-            // The stereotype stands at top level between the export info and the organization.
-            sample.GiveTheFirstClassAStereoTypeWithoutOwner(session);
-            XmiFile file = sample.ExportProject(session);
-            RiaSession target = EmptyDatabase();
-            ProjectCreationInfo info = NewProjectInfo(target, out Organization organization);
-
-            // DisableFormatting writes the XML with no whitespace between the elements.
-            object projectId = Run(target, () => new EntitiesExportImport().CreateProjectFromXmiStream(target, file.ToStream(SaveOptions.DisableFormatting), info, null));
-
-            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportProjectAsXmi(NewSession(), projectId, organization.Id, stream, false, 0));
-            // Assert.Equal compares the two sequences of file stream contents item by item, in
-            // order.
-            Assert.Equal(file.FileStreams().Values, copy.FileStreams().Values);
-        }
-
-        [Fact]
-        public void CreateProjectFromXmiStream_CreatesTheProjectUsersElementAccessHistory()
-        {
-            // The project user is loaded through the source session so that the new history row
-            // refers to the sample's user. It is saved before the export, so the file holds it.
-            TestDatabase.Save(session.GetNHibernateSession(), new ElementAccessHistory { ProjectUser = session.Get<ProjectUser>(sample.ProjectUser.Id), Uuid = Guid.NewGuid() });
-            XmiFile file = sample.ExportProject(session);
-            RiaSession target = EmptyDatabase();
-            ProjectCreationInfo info = NewProjectInfo(target, out Organization organization);
-
-            object projectId = Run(target, () => new EntitiesExportImport().CreateProjectFromXmiStream(target, file.ToStream(), info, null));
-
-            XmiFile copy = XmiFile.Write(stream => new EntitiesExportImport().ExportProjectAsXmi(NewSession(), projectId, organization.Id, stream, false, 0));
-            // Exactly one history entry in the copy: the one saved above, created once.
-            Assert.Single(copy.Entities(), entity => entity.Group == "ElementAccessHistory");
-        }
-
-        /// <summary>
-        /// Both import loops of XmiImport refuse it: the one creating a project or organization, and the one creating a system.
-        /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CreateJobs_RefuseAFileWithASecondTopmostElement(bool systemImport)
-        {
-            XmiFile file = sample.ExportProject(session);
-            // Copies the topmost Organization element and inserts the copy right after it, so the
-            // file has two topmost entities with the same content.
-            XElement topmost = file.Document.Root.Elements().Single(element => element.Name.LocalName == "Organization");
-            topmost.AddAfterSelf(new XElement(topmost));
-            RiaSession target = EmptyDatabase();
-            // The info is only used when systemImport is false, but NewProjectInfo saves a sample
-            // in the target in both cases.
-            ProjectCreationInfo info = NewProjectInfo(target, out _);
-
-            // The cast to object gives both branches of the conditional one type, so the Func
-            // overload of Run is used.
-            ImportException exception = Assert.Throws<ImportException>(() => Run(target, () => systemImport
-                ? (object)new EntitiesExportImport().CloneSystemFromXmiStream(file.ToStream(), target)
-                : new EntitiesExportImport().CreateProjectFromXmiStream(target, file.ToStream(), info, null)));
-
-            Assert.Equal("Topmost entity found more than once.", exception.Message);
-        }
-
-        [Fact]
-        public void CreateProjectFromXmiStream_RefusesAFileOfAnIncompatibleSchemaVersionBeforeCreatingAnything()
-        {
-            XmiFile file = sample.ExportProject(session);
-            file.ExportInfo.SetAttributeValue("SchemaVersion", "223");
-            RiaSession target = EmptyDatabase();
-            ProjectCreationInfo info = NewProjectInfo(target, out _);
-
-            // Assert.Throws matches the exact type, so the job must throw a plain Exception here
-            // and not an ImportException. The call runs without Run's transaction.
-            Exception exception = Assert.Throws<Exception>(() => new EntitiesExportImport().CreateProjectFromXmiStream(target, file.ToStream(), info, null));
-
-            Assert.StartsWith("_MESSAGE_|ExportImport_DifferentSchema_Exception_FileInfo|223|224|", exception.Message);
-            // A count of one means no project was added to what the target held before the job.
-            Assert.Equal(1, target.GetNHibernateSession().QueryOver<Project>().RowCount());
-        }
-
-        [Theory]
-        [InlineData("CostCategory", "element 'ActivityCost_")]
-        [InlineData("Document", "reference 'DescribingDocument' of 'IElement_")]
-        public void ReferencesThatStayUnresolved_MakeTheCreateFail(string removedEntity, string reported)
-        {
-            XmiFile file = sample.ExportProject(session);
-            // The document's XMI id comes from Id; the cost category's is built from its type name
-            // and id.
-            string removedXmiId = removedEntity == "Document" ? Id(sample.Document) : "CostCategory_" + sample.CostCategory.Id;
-            // Removing the entity leaves the references to it in the file, and the import then
-            // cannot resolve them.
-            file.Entity(removedXmiId).Remove();
-
-            ImportException exception = Assert.Throws<ImportException>(() => CreateProject(new EntitiesExportImport(), file));
-
-            Assert.StartsWith("Unresolved references: ", exception.Message);
-            Assert.Contains(reported, exception.Message);
-            // For example, with the cost category removed the message names an ActivityCost_
-            // element and contains (needs 'CostCategory_' followed by the sample's id).
-            Assert.Contains("(needs '" + removedXmiId + "')", exception.Message);
-        }
-
-        /// <summary>
-        /// Empties the database (after the sample was exported) and opens a session on it.
-        /// </summary>
-        private RiaSession EmptyDatabase()
-        {
-            // Recreates the schema on the same database, which discards every row, the sample
-            // included; tests export before calling this.
-            database.Database.CreateSchema();
-            return NewSession();
-        }
-
-        /// <summary>
-        /// A session that reads what the job wrote from the database.
-        /// </summary>
-        private RiaSession NewSession()
-        {
-            // Kept in the list so that Dispose closes it; the last entry is the session just
-            // opened.
-            sessions.Add(database.OpenSession());
-            return sessions[sessions.Count - 1];
-        }
-
-        /// <summary>
-        /// Saves a new sample in the target; the info creates the file's project in its organization as "Copy".
-        /// </summary>
-        private ProjectCreationInfo NewProjectInfo(RiaSession target, out Organization organization)
-        {
-            // A new sample in the target gives the project an organization to be created in.
-            organization = SampleData.Create(target).Organization;
-            ProjectCreationInfo info = new ProjectCreationInfo { ProjectName = "Copy", ProjectShortName = "CPY", OrganizationUuid = organization.Uuid, TopMostOrganizationId = organization.Id };
-            // Maps the file's project, by its XMI id, to the target organization loaded through
-            // the target session.
-            info.ProjectToOwnerOrganizationMapping.Add(Id(sample.Project), target.Get<Organization>(organization.Id));
             return info;
         }
 
         /// <summary>
-        /// Empties the database and creates the file's project there (see <see cref="NewProjectInfo"/>).
-        /// </summary>
-        private object CreateProject(EntitiesExportImport job, XmiFile file)
-        {
-            RiaSession target = EmptyDatabase();
-            ProjectCreationInfo info = NewProjectInfo(target, out _);
-            return Run(target, () => job.CreateProjectFromXmiStream(target, file.ToStream(), info, null));
+        /// Exports the file that the named job reads, changes it, empties the database and saves there what the job needs.
+        /// The returned function runs the job on the target.
+        /// </summary>
+        private Func<object> PrepareJob(string jobName, Action<XmiFile> change, out RiaSession target)
+        {
+            bool readsProject = jobName == nameof(EntitiesExportImport.CreateProjectFromXmiStream)
+                || jobName == nameof(EntitiesExportImport.CloneSystemFromXmiStream);
+            XmiFile file = readsProject ? sample.ExportProject(session) : sample.ExportOrganization(session);
+            change(file);
+            // The functions below use a local, since a lambda cannot capture an out parameter.
+            RiaSession jobSession = EmptyDatabase();
+            target = jobSession;
+            switch (jobName)
+            {
+                case nameof(EntitiesExportImport.CreateProjectFromXmiStream):
+                    ProjectCreationInfo projectInfo = NewProjectInfo(jobSession, out _);
+                    return () => new EntitiesExportImport().CreateProjectFromXmiStream(jobSession, file.ToStream(), projectInfo, null);
+                case nameof(EntitiesExportImport.CreateOrganizationFromXmiStream):
+                    OrganizationCreationInfo organizationInfo = NewOrganizationInfo(jobSession, out _);
+                    return () => new EntitiesExportImport().CreateOrganizationFromXmiStream(jobSession, file.ToStream(), organizationInfo, (actionSession, created, settings) => { });
+                case nameof(EntitiesExportImport.CreateDatabaseFromXmiStream):
+                    return () =>
+                    {
+                        new EntitiesExportImport().CreateDatabaseFromXmiStream(file.ToStream(), jobSession);
+                        return null;
+                    };
+                case nameof(EntitiesExportImport.CloneSystemFromXmiStream):
+                    return () => new EntitiesExportImport().CloneSystemFromXmiStream(file.ToStream(), jobSession);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(jobName), jobName, "Not a create job.");
+            }
         }
 
         /// <summary>
